When the API rejects a request with an error status other than 403, 404 or 410, the exception we get names only the status. Whatever the server wrote in the reply to explain the failure is lost, so a failed post is hard to diagnose. The exception message should also carry that explanation, kept to a reasonable length. The exception type must stay the same, as must failures with an empty reply.

After the reply arrives, 403 becomes NoAccessException, 404 and 410 become ItemNoLongerExistsException, and everything else goes to EnsureSuccessStatusCode. That call builds its HttpRequestException from the status code and reason phrase alone. It never looks at the body, and the response is out of the caller's reach once the exception is thrown. This is the only moment at which the server's explanation can be picked up, so the work belongs here and not in the callers.

I considered a new exception type next to the two mapped ones, but callers that catch HttpRequestException today should go on doing so, and a type shared with the rest of the app belongs elsewhere. Extending the message keeps the contract. I also don't want to pick a particular JSON field out of the body, because nothing here establishes what shape the API's errors take, and a gateway may answer with HTML or plain text. Raw text works for all of them. I let EnsureSuccessStatusCode go on producing the status wording and wrap its exception, so the message begins exactly as before and the first exception stays available as InnerException.

Take a 400 whose body is {"error":"Date is in the past"}. At present the message mentions 400 and the reason phrase, and the sentence about the date is gone. With the new helper the same text is followed by " Response body: " and that JSON. Take instead a 500 with an empty body: the filter on the catch does not match, so the exception from EnsureSuccessStatusCode passes through untouched, just as it does now.

Three edge cases matter. A gateway's HTML page can run to thousands of characters, so the detail is trimmed and cut at 500 characters, with "..." marking the cut. The body has to be read before EnsureSuccessStatusCode runs, since some versions of HttpClient dispose the content when that call fails. And ReadAsStringAsync throws InvalidOperationException when the reply declares a charset it does not know; that would hide the status behind an unrelated error, so I treat such a body as having no detail. Reading should not add a wait outside the timeout, because this SendAsync overload completes only when the whole body is buffered. Success replies return from the helper at once and are not disposed by it, which matters because an HttpResponseMessage may be handed back to the caller.

GuestClient goes through Client.SendAsync too, so its failures gain the same detail. Any caller that compares the full message text, or shows it to the user, would notice the longer wording; that still has to be checked. Tests should pin down the 400 with a body, the empty 500, a body over 500 characters, an unknown charset, and that 403, 404 and 410 still give their own exceptions.

@@ -106,12 +106,13 @@
                 response = await _httpClient.SendAsync(request, cancellation.Token);
 
             // 403, 404 and 410 are mapped before EnsureSuccessStatusCode so callers can catch them
-            // by type. Any other non-success code throws HttpRequestException.
+            // by type. Any other non-success code throws HttpRequestException, with the server's
+            // explanation in its message when the reply has one.
             if (response.StatusCode == HttpStatusCode.Forbidden)
                 throw new NoAccessException(url);
             if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone)
                 throw new ItemNoLongerExistsException(url);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithDetailAsync(response);
 
             // The response is handed back undisposed; the caller owns it and must dispose it, as
             // PostSecureAsyncNoRes does.
@@ -135,6 +136,45 @@
         }
 
         /// <summary>
+        /// Does nothing for a success code. Otherwise throws the HttpRequestException of
+        /// EnsureSuccessStatusCode, with the start of the response body added to its message.
+        /// </summary>
+        private static async Task EnsureSuccessWithDetailAsync(HttpResponseMessage response)
+        {
+            const int maxDetailLength = 500;
+
+            if (response.IsSuccessStatusCode)
+                return;
+
+            using (response)
+            {
+                string detail = null;
+                try
+                {
+                    // Read first, because EnsureSuccessStatusCode may dispose the content.
+                    if (response.Content != null)
+                        detail = (await response.Content.ReadAsStringAsync()).Trim();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The reply names an unknown charset; the status alone is reported then.
+                }
+
+                if (detail != null && detail.Length > maxDetailLength)
+                    detail = detail.Substring(0, maxDetailLength) + "...";
+
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when (!string.IsNullOrEmpty(detail))
+                {
+                    throw new HttpRequestException(ex.Message + " Response body: " + detail, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes a property writable when it has any setter, including private or internal ones,
         /// which the default resolver would leave read-only.
         /// </summary>
